Pending notifications that tie on overdue state, at-risk state and due date can come out in a misleading order. The step name and reporting id are run together, so different steps can look identical and a longer name can jump ahead of a shorter one. Order them by step name, with the reporting id only separating equal names, then process and role as today, so each step's entries stay together.

The last tie-break builds one string per item, StepName followed by StepReportingId, and compares the two results. That throws away the boundary between the fields. The comparison cannot tell where the name stops and the id starts, so characters of one item's id are weighed against characters of the other item's name. ProcessName and RoleName are consulted only when the joined strings tie, which means a false tie also hands the decision to the wrong key.

Two inputs show it. Take name "Review1" with id "2" and name "Review" with id "12". Both join to "Review12", the comparison gives 0, and the process name decides although the steps differ. With the keys kept apart, "Review" comes before "Review1" and the process name is never reached. Next take name "Plan" with id "Z" and name "Planning" with id "1". Today "PlanZ" is compared with "Planning1", and under ordinary alphabetical culture rules the n sorts before the Z, so "Planning" goes first purely because of the other item's id. Comparing names alone puts "Plan" first, as anyone reading the list would expect.

I could put a separator between the two parts, but that only moves the problem: a name may contain the separator, and a culture-sensitive comparison may give punctuation little weight. Comparing the name first and the id second has no such hole, and it matches how process and role are already handled. I write the steps as a flat run of checks, each acting only while the result is still 0, because a further level of nesting would be harder to read.

One detail needs care. Concatenation currently treats a null name or id as empty text, whereas string.Compare puts null before an empty string. Passing the raw values would therefore make null and empty differ where they tie today, and the process name would stop being consulted for them. I keep the old treatment by joining each value with string.Empty first. That also keeps the id compared as text whatever its declared type, so for equal names "10" still precedes "2". ProcessName and RoleName are passed exactly as before, with the same culture-sensitive overload.

The visible effect is limited to items that reach this final tie-break, some of which will change places. The class is still created without arguments, so the code that assigns it as a Sorter is unaffected. The summary at the top describes the key as step name plus reporting id, so it has to change too. Tests should pin both example pairs in both argument orders, equal names separated by id, a null id tying with an empty one so that the process name decides, and the role name deciding when everything before it is equal.

@@ -1,6 +1,6 @@
 /*
  * Orders pending step notifications: overdue before not overdue, then at-risk before not at-risk,
- * then by due date with undated items last. Remaining ties are broken by step name plus reporting
+ * then by due date with undated items last. Remaining ties are broken by step name, then reporting
  * id, then process name, then role name. Each comparison step falls through to the next only when
  * its own key ties.
  */
@@ -71,20 +71,23 @@
 
         private int CompareByStepProcessAndRole(StepNotificationData x, StepNotificationData y)
         {
-            // Name and reporting id are concatenated before comparing, so they are not compared
-            // separately. string.Compare here is culture-sensitive and orders null before any
-            // string.
-            string xStep = x.StepName + x.StepReportingId;
-            string yStep = y.StepName + y.StepReportingId;
-
-            int compare = string.Compare(xStep, yStep);
+            // The reporting id only separates steps of the same name. Joining with string.Empty
+            // makes a null name or id tie with an empty one. string.Compare here is
+            // culture-sensitive and orders a null process or role name before any string.
+            int compare = string.Compare(x.StepName + string.Empty, y.StepName + string.Empty);
+            if (compare == 0)
+            {
+                string xReportingId = string.Empty + x.StepReportingId;
+                string yReportingId = string.Empty + y.StepReportingId;
+                compare = string.Compare(xReportingId, yReportingId);
+            }
             if (compare == 0)
             {
                 compare = string.Compare(x.ProcessName, y.ProcessName);
-                if (compare == 0)
-                {
-                    compare = string.Compare(x.RoleName, y.RoleName);
-                }
+            }
+            if (compare == 0)
+            {
+                compare = string.Compare(x.RoleName, y.RoleName);
             }
             return compare;    
         }
